When a stroke finishes and either importing it into the parent model or one of the completion listeners throws, the manager keeps the finished record as the one in progress. The next stroke is then written over the old one, so its values can mix two swings. A failure while completing one stroke must not affect the next: collection should always continue with a fresh record, for both kinds of device handled here. The failure should be recorded in the log with enough detail to trace it, and the exception should still reach the caller as it does today.

Both completion cases, `TrackComplete` and `Finished`, do their work as a straight run of statements. They import the in-progress record into the parent model, store it in `PreviousData`, raise the completion event and, as the last step, assign a new `LaunchMonitorData` to `_launchMonitorDataInProgress`. That last assignment is the only thing in these cases that separates one stroke from the next, and it is reached only if everything before it succeeds. The import is the parent model's code, and the completion event presumably runs whatever its subscribers do, so either of them can throw for reasons this class has no control over.

Suppose a stroke reaches `TrackComplete`, the import succeeds and a completion listener throws. Under the present lines `PreviousData` already points at the record, and `_launchMonitorDataInProgress` still points at the same object. The comment on the field says every device handler writes into it, so the next stroke's values land in the record that is also published as the previous stroke. The finished stroke changes after the fact, and anything the device does not send again for the second swing is carried over from the first. With the new lines `PreviousData` keeps the first record untouched and the second stroke starts in an object of its own.

Now suppose the import throws instead. Today `PreviousData` stays at the earlier stroke, no completion event goes out, and the failed record remains in progress to be filled by the next swing. With the change the first two outcomes are the same, but the failed record is dropped and the next swing begins clean. I think that is right: a retry would only happen if the device announced completion again, and in practice the next event most likely belongs to another swing. It does mean a stroke whose import fails is lost to the model, which is why the failure needs a trace in the log.

The natural tool is a `finally` around the replacement. Creating the new record before raising the event would also protect the next stroke, but the existing comment explains that the record is replaced only afterwards so that completion listeners see the finished stroke, and I want to keep that order. Swallowing the exception would be simple too, but it would hide a fault from whoever raises the device event and change what reaches them. So the `catch` writes a log line and rethrows with a bare `throw`, which keeps the exception and its stack trace.

For the log I use `Log.Debug`, since that is the call these cases already make. The message names the state being handled, so the two cases can be told apart, and includes `_clubDetected` so the entry can be matched to a stroke. If that value is five seconds, the `TrackComplete` line begins "Launch Monitor Tracking: TrackComplete handling failed for stroke detected at 00:00:05: " and continues with the full exception text.

I considered one shared method for both cases, but they differ in their debug output: one logs before raising the event, the other after it. Merging them would move or reword those messages for no benefit here, so I keep the two blocks parallel and leave the successful path in its current order.

One edge remains. Building the fresh record reads `Device.StrokeConditions`, and if that throws inside the `finally`, its exception replaces the first one. Today the same read can fail at the same point on a successful stroke, so this is not a new hazard, and because the `catch` runs first the original cause is already logged. The comments on `PreviousData` and on the in-progress field should also state what happens on failure, since both describe the lifetime of the record.

Tests should cover each device kind with a completion listener that throws: the exception still comes out, `PreviousData` is the finished record, and the next update event passes a different object. A second pair should make the import throw and check that `PreviousData` is unchanged, completion is not raised and the following stroke still starts with a new record. An ordinary completion should confirm that listeners receive the finished record before it is replaced.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The last finished stroke record, assigned on completion before the in-progress field is
-        /// replaced, so it keeps pointing at the completed object.
+        /// replaced, so it keeps pointing at the completed object. A stroke whose import into the
+        /// parent model fails is not kept here; the earlier stroke stays in place.
         /// </summary>
         public ILaunchMonitorData PreviousData { get; private set; }
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Null until the first Bind call, which always assigns a record; every device handler
-        /// writes into this object and both stroke events pass it on.
+        /// writes into this object and both stroke events pass it on. It is replaced at the end of
+        /// every stroke, also when completing the stroke fails, so that two strokes never share it.
         /// </summary>
         private LaunchMonitorData _launchMonitorDataInProgress;
 
@@ -189,11 +191,24 @@
                         // The parent model receives the data before StrokeComplete fires, and the
                         // record is replaced only afterwards, so completion listeners see the
                         // finished stroke.
-                        _parentModel.Data.LaunchMonitor.Import(_launchMonitorDataInProgress);
-                        PreviousData = _launchMonitorDataInProgress;
-                        Log.Debug("Launch Monitor Tracking: Track complete");
-                        FireStrokeComplete();
-                        _launchMonitorDataInProgress = new LaunchMonitorData(Device.StrokeConditions) { DeviceType = LaunchMonitorType.SLM };
+                        try
+                        {
+                            _parentModel.Data.LaunchMonitor.Import(_launchMonitorDataInProgress);
+                            PreviousData = _launchMonitorDataInProgress;
+                            Log.Debug("Launch Monitor Tracking: Track complete");
+                            FireStrokeComplete();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Debug("Launch Monitor Tracking: TrackComplete handling failed for stroke detected at " + _clubDetected + ": " + ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            // A failed import or listener must not leave the finished record in
+                            // place, or the next stroke would be merged into it.
+                            _launchMonitorDataInProgress = new LaunchMonitorData(Device.StrokeConditions) { DeviceType = LaunchMonitorType.SLM };
+                        }
                         break;
                     default:
                         FireStrokeUpdated();
@@ -214,11 +229,23 @@
                         FireStrokeUpdated();
                         break;
                     case "Finished":
-                        _parentModel.Data.LaunchMonitor.Import(_launchMonitorDataInProgress);
-                        PreviousData = _launchMonitorDataInProgress;
-                        FireStrokeComplete();
-                        Log.Debug("FireStrokeComplete");
-                        _launchMonitorDataInProgress = new LaunchMonitorData(Device.StrokeConditions) { DeviceType = LaunchMonitorType.Swami };
+                        try
+                        {
+                            _parentModel.Data.LaunchMonitor.Import(_launchMonitorDataInProgress);
+                            PreviousData = _launchMonitorDataInProgress;
+                            FireStrokeComplete();
+                            Log.Debug("FireStrokeComplete");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Debug("Launch Monitor Tracking: Finished handling failed for stroke detected at " + _clubDetected + ": " + ex);
+                            throw;
+                        }
+                        finally
+                        {
+                            // The next stroke needs its own record even when this one failed.
+                            _launchMonitorDataInProgress = new LaunchMonitorData(Device.StrokeConditions) { DeviceType = LaunchMonitorType.Swami };
+                        }
                         break;
                     default:
                         FireStrokeUpdated();
